The flight tests share one drone and one growing log, and most log checks search all of it, so an old line can satisfy a check for a new command. If the low-battery check fails, the drone also stays at 8% for whichever test runs next. Each check should count only what the drone printed for the step under test, and the battery should always be restored. Please also cover what is still untested: descending on the stick, taking off again once charged, reopening the avoidance screen, and setting a heading after landing.

The tests in this class run against one FlightDrone, and its Drone.Output is a single string that keeps growing. Most of the log checks call Contains or Matches on that whole string. A positive check of that kind asks whether the drone has ever printed the line, whereas the test means to ask whether the drone printed it just now. The two questions only agree while nothing has printed the same line before.

The avoidance test shows where this breaks down. It opens the screen, waits for "CMD_ENABLE_AVOIDANCE avoidance on", closes it, waits for the matching off line, and opens the screen a second time to read the stored thresholds. Nothing checks that the second opening turns avoidance on. If I added that check in the present style, it would be worthless: the first opening has already put the line in the log, so Contains is true at once even if the app sends nothing.

One place already does it properly. The heading test stores the log length in a local called logged and searches Output.Substring(logged) for "hovering at 100 cm". That is the right idea, so I extend it to the class instead of inventing another mechanism. A field holds the mark, MarkLog moves it to the current end, and NewLog is the text after it. The constructor sets the first mark once the app is back at login, so every test starts with an empty view of the log.

I considered clearing the log between tests, but these lines only ever read Output, and I would have to rely on a reset that the drone probably does not offer. I also considered one local per check, as the heading test does, but each test would have to remember to take it. With the mark taken in the constructor, a test that forgets to call MarkLog is still protected from its predecessors, and an explicit call is needed only when a test repeats a command of its own.

With values, suppose the log holds 900 characters, including an avoidance-on line, when the screen is reopened. Under the present way of searching, looking for that line succeeds immediately. With the mark at 900, NewLog is the empty string, the search fails, and LogsWithin keeps advancing the app for up to 3 seconds until a fresh line arrives. If none comes, the test fails, which is what I want.

One check has to stay on the whole log. The heading test asserts that "yaw 180" does not occur after a heading is refused in flight. For a negative check, a wider search is the stricter one, so narrowing it to NewLog would weaken it. I leave it on Drone.Output, and I repeat it once the drone is down. The first check comes straight after the click, whereas the wait for landing leaves time for a command sent late to show up.

The battery is the other piece of shared state that leaks. The test types "battery 8", runs three assertions and only then types "battery 100". If the power text never shows 8, or the refusal line is missing, the exception skips the restore. Any later test that takes off would probably be refused as well, and one fault would look like several. A finally block around those assertions restores the charge either way. The original failure still surfaces, because the finally block asserts nothing.

Restoring the charge also allows a check that is missing today. The test proves that a take-off is refused at 8% but never that the refusal ends. After the restore I wait for the power text to read 100, take off with the same long press and land again. A screen or drone stuck in the refused state would then fail here, next to its cause, and not in an unrelated test.

The stick is only ever dragged upwards, by (0, 40), so a throttle that ignores its sign would pass. The new test climbs for one second, notes the height, and drags by (0, -40) for half a second. It then expects a lower reading and the Hovering text after release. The shorter pull is deliberate: if the drone sinks about as fast as it climbs, it loses only half of what it gained and stays clear of the ground. That symmetry is an assumption about the drone, so the test also asserts that the height is still above zero.

Those cases need the same gestures several times, so I give them names. HoldTakeOff is the 1.4 second press without any expectation, which suits both TakeOff and the refusal. Land clicks take-off, confirms the dialog and requires Standby and 0 m, exactly as the first test does inline. HoldLeftStick takes the pull and the duration. Every assertion now inline about climbing and landing survives, either in the test or in the helper it calls.

Height keeps the existing way of reading the text. For "m_HeightText: H: 1.7m" it splits on "H: " and then on 'm' and yields 1.7, which passes the 1.5 bound as before. If the pull down leaves the text at "H: 1.4m", Height yields 1.4, which is below 1.7, and the new test passes. If the text stays at 1.7, the comparison is false for the whole second allowed and the test fails with both readings in its message.

In the heading test, the drone lands and the test goes straight back to the menu, so nothing shows that the refusal is lifted. I open the heading form again with the current procedure, as the test does at the start, and type the same 180 that was refused in the air. Using the same number rules out the value itself as the reason for the refusal. The tip, the CMD_AUX_SETUP line and the procedure's Yaw must all agree, as they already do for 90.

On the second avoidance opening, I read the stored thresholds first, as now, then wait for the on line after the mark. I then click the close button and wait for the off line as well. One mark is enough for both, because the two texts differ. Closing explicitly also means the test has seen avoidance go off before it closes the remaining forms and logs out.

What remains to be confirmed by a run is timing: whether one second is enough for the height text to follow the stick, and whether the heading form opens as readily after a landing as before a flight. I expect both, since the waits match those used for similar steps. The cost is a longer run, with one more test and two more flights. I accept that, because the checks then describe what the drone did when asked.

@@ -59,7 +59,22 @@
         {
             m_Drone = drone;
             LeaveDrivingToLogin();
-        }
+            MarkLog();
+        }
+
+        // where in the drone's log the step under test begins
+        private int m_LogMark;
+
+        /// <summary>
+        /// The drone's log is shared by all tests of the class and only grows, so a line left by an
+        /// earlier step could answer for a later one; after a mark only newer lines count.
+        /// </summary>
+        private void MarkLog() => m_LogMark = m_Drone.Drone.Output.Length;
+
+        private string NewLog => m_Drone.Drone.Output.Substring(m_LogMark);
+
+        // the drone prints the line after the mark, within the given time
+        private bool LogsWithin(int seconds, string line) => RunSeconds(seconds, () => NewLog.Contains(line));
 
         /// <summary>
         /// Opens the driving screen for this class's drone address.
@@ -73,11 +88,39 @@
         /// </summary>
         private static void TakeOff()
         {
+            HoldTakeOff();
+            Assert.True(RunSeconds(5, () => Show("AerialForm").Contains("m_FlyText: Hovering")));
+        }
+
+        // the long press alone, also for a take-off that the drone refuses
+        private static void HoldTakeOff()
+        {
             Do("down AerialForm/m_TakeOffButton");
             RunSeconds(1.4f);
             Do("up AerialForm/m_TakeOffButton");
-            Assert.True(RunSeconds(5, () => Show("AerialForm").Contains("m_FlyText: Hovering")));
-        }
+        }
+
+        // Clicking take-off while hovering asks for confirmation, and the confirm button lands the
+        // drone back to Standby at 0 m.
+        private static void Land()
+        {
+            Do("click AerialForm/m_TakeOffButton");
+            Do("click DialogForm/Mode2/m_ConfirmButton");
+            Assert.True(RunSeconds(8, () => Show("AerialForm").Contains("m_FlyText: Standby")));
+            Assert.Contains("m_HeightText: H: 0m", Show("AerialForm"));
+        }
+
+        // the left stick is the throttle: a positive pull climbs, a negative one descends
+        private static void HoldLeftStick(int pull, float seconds)
+        {
+            Do("down AerialForm/m_LeftStick");
+            Do($"drag AerialForm/m_LeftStick 0 {pull}");
+            RunSeconds(seconds);
+            Do("up AerialForm/m_LeftStick");
+        }
+
+        // "m_HeightText: H: 1.7m" reads as 1.7
+        private static float Height() => float.Parse(Show("AerialForm/m_HeightText").Split("H: ")[1].Split('m')[0]);
 
         // back to the menu with the drone on the ground, then the visitor logs out
         private static void BackToLogin()
@@ -98,39 +141,50 @@
             OpenDrivingScreen();
             TakeOff();
             Assert.Contains("m_HeightText: H: 1m", Show("AerialForm"));
-            // the left stick held up climbs (throttle), released it hovers
-            Do("down AerialForm/m_LeftStick");
-            // The stick is pressed, dragged by (0, 40) and held for one second of app time before
-            // release, so the throttle stays applied long enough for the height to rise.
-            Do("drag AerialForm/m_LeftStick 0 40");
-            RunSeconds(1);
-            Do("up AerialForm/m_LeftStick");
-            string climbed = Show("AerialForm/m_HeightText");
-            // Example: a climbed text of "m_HeightText: H: 1.7m" splits on "H: " into "1.7m", then
-            // on 'm' into "1.7", which passes the 1.5 m bound; the raw text is the failure
-            // message.
-            Assert.True(float.Parse(climbed.Split("H: ")[1].Split('m')[0]) >= 1.5f, climbed);
-            // Clicking take-off while hovering asks for confirmation, and the confirm button lands
-            // the drone back to Standby at 0 m.
-            Do("click AerialForm/m_TakeOffButton");
-            Do("click DialogForm/Mode2/m_ConfirmButton");
-            Assert.True(RunSeconds(8, () => Show("AerialForm").Contains("m_FlyText: Standby")));
-            Assert.Contains("m_HeightText: H: 0m", Show("AerialForm"));
+            // the left stick held up for a second climbs; the raw text is the failure message
+            HoldLeftStick(40, 1);
+            Assert.True(Height() >= 1.5f, Show("AerialForm/m_HeightText"));
+            Land();
 
             // The fixture's battery is set to 8, and the test waits until the power text shows it
             // before it presses take-off.
             m_Drone.Drone.Type("battery 8");
-            Assert.True(RunSeconds(3, () => Show("AerialForm").Contains("m_PowerText: 8")));
-            Do("down AerialForm/m_TakeOffButton");
-            RunSeconds(1.4f);
-            Do("up AerialForm/m_TakeOffButton");
-            // The refusal is checked in the drone's own log, and the fly text must still read
-            // Standby.
-            Assert.True(RunSeconds(3, () => m_Drone.Drone.Output.Contains("take-off refused: battery 8% critical")));
-            Assert.Contains("m_FlyText: Standby", Show("AerialForm"));
-            // The battery is restored because the fixture is shared, and later tests take off with
-            // it.
-            m_Drone.Drone.Type("battery 100");
+            try
+            {
+                Assert.True(RunSeconds(3, () => Show("AerialForm").Contains("m_PowerText: 8")));
+                MarkLog();
+                HoldTakeOff();
+                // The refusal is checked in the drone's own log, and the fly text must still read
+                // Standby.
+                Assert.True(LogsWithin(3, "take-off refused: battery 8% critical"));
+                Assert.Contains("m_FlyText: Standby", Show("AerialForm"));
+            }
+            finally
+            {
+                // The fixture is shared and later tests take off with it, so the battery is
+                // restored even when a check above fails.
+                m_Drone.Drone.Type("battery 100");
+            }
+            // charged again, the same press takes off
+            Assert.True(RunSeconds(3, () => Show("AerialForm").Contains("m_PowerText: 100")));
+            TakeOff();
+            Land();
+            BackToLogin();
+        }
+
+        [Fact]
+        public void StickHeldDownDescendsAndHoversOnRelease()
+        {
+            OpenDrivingScreen();
+            TakeOff();
+            HoldLeftStick(40, 1);
+            float top = Height();
+            // Down for half the time of the climb, so the drone stays clear of the ground.
+            HoldLeftStick(-40, 0.5f);
+            Assert.True(RunSeconds(1, () => Height() < top), $"from {top}: {Show("AerialForm/m_HeightText")}");
+            Assert.True(RunSeconds(1, () => Show("AerialForm").Contains("m_FlyText: Hovering")));
+            Assert.True(Height() > 0, Show("AerialForm/m_HeightText"));
+            Land();
             BackToLogin();
         }
 
@@ -156,7 +210,7 @@
             Assert.True(RunSeconds(5, () => Start.Commands.Find("AerialForm/m_OptionsButton").GetComponent<Button>().interactable));
             // The token is any number; the drone must report the bounce ending at 100 cm and ack
             // it with result 1.
-            Assert.Matches(@"CMD_BOUNCE \(token \d+\) done at 100 cm -> ack result 1", m_Drone.Drone.Output);
+            Assert.Matches(@"CMD_BOUNCE \(token \d+\) done at 100 cm -> ack result 1", NewLog);
             Assert.True(RunSeconds(1, () => Show("AerialForm").Contains("m_FlyText: Hovering")));
             // emergency stop: the lock slider pulled to its end locks the motors
             Do("click AerialForm/m_LockButton");
@@ -199,17 +253,22 @@
             Do("click m_ControlPanel/m_AvoidanceCalibrateButton");
             // Opening the avoidance screen turns avoidance on at the drone, and closing it turns
             // it off again.
-            Assert.True(RunSeconds(3, () => m_Drone.Drone.Output.Contains("CMD_ENABLE_AVOIDANCE avoidance on")));
+            Assert.True(LogsWithin(3, "CMD_ENABLE_AVOIDANCE avoidance on"));
             Do("type AvoidanceForm/m_ForwardInputField 40");
             Do("type AvoidanceForm/m_RightInputField 150");
             Do("click AvoidanceForm/m_CalibrateButton");
             Do("click AvoidanceForm/m_CloseButton");
-            Assert.True(RunSeconds(3, () => m_Drone.Drone.Output.Contains("CMD_DISABLE_AVOIDANCE avoidance off")));
+            Assert.True(LogsWithin(3, "CMD_DISABLE_AVOIDANCE avoidance off"));
             // kept on the phone: the screen opens again with them (150 held to 100)
+            MarkLog();
             Do("click m_ControlPanel/m_AvoidanceCalibrateButton");
             string shown = Show("AvoidanceForm");
             Assert.Contains("m_ForwardInputField = \"40\"", shown);
             Assert.Contains("m_RightInputField = \"100\"", shown);
+            // The second opening and closing must reach the drone like the first.
+            Assert.True(LogsWithin(3, "CMD_ENABLE_AVOIDANCE avoidance on"));
+            Do("click AvoidanceForm/m_CloseButton");
+            Assert.True(LogsWithin(3, "CMD_DISABLE_AVOIDANCE avoidance off"));
             // The app is on the settings screens here, not the driving screen, so forms are closed
             // and the visitor logs out instead of calling BackToLogin.
             CloseForms();
@@ -234,16 +293,16 @@
             Assert.Contains("Heading set.", Show("TipsForm"));
             // A heading on the ground is sent to the drone with origin 0,0,0 and the typed yaw,
             // and the procedure's Yaw keeps 90.
-            Assert.True(RunSeconds(3, () => m_Drone.Drone.Output.Contains("CMD_AUX_SETUP origin 0,0,0 yaw 90")));
+            Assert.True(LogsWithin(3, "CMD_AUX_SETUP origin 0,0,0 yaw 90"));
             Assert.Equal(90, ((ProcedureMain)GameMain.GameEntry.Procedure.CurrentProcedure).Yaw);
 
             // the drone taken off from its detail panel: the heading is refused
-            int logged = m_Drone.Drone.Output.Length;
+            MarkLog();
             // Only output after this point is searched, so the hovering line must come from this
             // take-off and not an earlier one.
             Do("click m_FormationItemPrefab(Clone)/m_BackgroundButton");
             Do("click FormationForm/m_FormationDetailPanel/m_TakeOffButton");
-            Assert.True(RunSeconds(5, () => m_Drone.Drone.Output.Substring(logged).Contains("hovering at 100 cm") && GameMain.GameEntry.DroneMgr.PilotInFlight(true)));
+            Assert.True(RunSeconds(5, () => NewLog.Contains("hovering at 100 cm") && GameMain.GameEntry.DroneMgr.PilotInFlight(true)));
             Do("type CourseForm/m_CourseInputField 180");
             Do("click CourseForm/m_CourseButton");
             Assert.Contains("The drone is busy or flying. Please land it and try again.", Show("TipsForm"));
@@ -256,6 +315,18 @@
             Do("click m_FormationItemPrefab(Clone)/m_BackgroundButton");
             Do("click FormationForm/m_FormationDetailPanel/m_TakeOffButton");
             Assert.True(RunSeconds(6, () => !GameMain.GameEntry.DroneMgr.PilotInFlight(true)));
+            // Had the refused heading been sent late, it would be in the log by now.
+            Assert.DoesNotContain("yaw 180", m_Drone.Drone.Output);
+
+            // on the ground again, the heading refused in the air is taken
+            GameMain.GameEntry.UI.OpenUIForm(UIFormId.OpenAngleForm, GameMain.GameEntry.Procedure.CurrentProcedure);
+            RunSeconds(0.5f);
+            Do("type CourseForm/m_CourseInputField 180");
+            Do("click CourseForm/m_CourseButton");
+            Assert.Contains("Heading set.", Show("TipsForm"));
+            Assert.True(LogsWithin(3, "CMD_AUX_SETUP origin 0,0,0 yaw 180"));
+            Assert.Equal(180, ((ProcedureMain)GameMain.GameEntry.Procedure.CurrentProcedure).Yaw);
+            Do("click CourseForm/m_ReturnButton");
             ((ProcedureMain)GameMain.GameEntry.Procedure.CurrentProcedure).GotoMenu();
             Assert.True(RunSeconds(5, () => GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm)));
             CloseForms();
